The auto pilot, magnet and bomb buttons in the HUD scroll bar each spell out the same rule for when a press must be ignored. If someone updates one copy and misses another, the three powerups will stop agreeing on when they can be used. The rule should exist once and apply to all three, with no change in play.

`button_auto_pilot`, `button_magnet` and `button_bomb` all open with the same four-part condition. Each returns early if `game_manager.is_game_paused()` is true, if the pause menu's `m_paused` is set, if the level ending's `has_event_started` is set, or if the player state is `DEAD`. The copies differ only in trailing whitespace, so nothing about the magnet or the bomb calls for its own version. The risk is in maintenance: a new blocking state has to be added in three places, and a missed one leaves a single powerup usable when the other two are not.

I want one private method, `powerup_buttons_blocked`, that returns that condition, with each handler asking it before anything else. The next test in each handler looks similar too, but it passes its own powerup type to `powerup_currently_active` and mixes in `m_menu_open` and the fling check. Folding that in would need a parameter and would blur two questions: whether powerups are usable at all right now, and whether this one can start. I leave it where it is. I also keep the early return in the handlers, so their shape stays familiar.

The order of the four operands matters slightly, because `||` stops at the first true one, so I keep it. With `is_game_paused()` true, a magnet press returns today without reading the level manager. Under the new lines the method returns true at the same operand and the handler returns. With the game running, no ending started and the player `DEAD`, the first three operands are false and the fourth is true, so a bomb press is ignored before and after. When all four are false, the method gives false and the handler goes on to its own check.

The handler names have to stay, since the buttons probably reach them by message name. The player script calls `button_lives` directly, and that method is not part of this. A test should press each of the three buttons under each blocking state in turn and see that no powerup starts, then press once with none of them set and see that it does.

@@ -245,12 +245,17 @@
         }
     }
 
+	// Whether presses on the powerup buttons are ignored (game paused, level ending or player dead)
+	bool powerup_buttons_blocked() {
+        return game_manager.is_game_paused() ||
+            game_manager.current_level_manager.pause_menu_script.m_paused ||
+            game_manager.current_level_manager.khan_level_ending_script.has_event_started ||
+            game_manager.current_level_manager.player_script.get_player_state() == worlds_common_player.player_state.DEAD;
+	}
+
 	// Auto pilot powerup
 	void button_auto_pilot() {        
-        if (game_manager.is_game_paused() || 
-            game_manager.current_level_manager.pause_menu_script.m_paused ||
-            game_manager.current_level_manager.khan_level_ending_script.has_event_started ||
-            game_manager.current_level_manager.player_script.get_player_state() == worlds_common_player.player_state.DEAD) {
+        if (powerup_buttons_blocked()) {
             return;
         }
         if (!m_menu_open && !powerup_currently_active(game_data_manager.power_ups.AUTO_PILOT) && (Mathf.Abs(m_touch_last_pos.x - m_touch_start_pos.x) < MINIMUM_FLING_VELOCITY)) {
@@ -286,10 +291,7 @@
 	
 	// Magnet powerup
 	void button_magnet() {        
-        if (game_manager.is_game_paused() || 
-            game_manager.current_level_manager.pause_menu_script.m_paused || 
-            game_manager.current_level_manager.khan_level_ending_script.has_event_started ||
-            game_manager.current_level_manager.player_script.get_player_state() == worlds_common_player.player_state.DEAD) {
+        if (powerup_buttons_blocked()) {
             return;
         }
         if (!m_menu_open && !powerup_currently_active(game_data_manager.power_ups.MAGNET) && (Mathf.Abs(m_touch_last_pos.x - m_touch_start_pos.x) < MINIMUM_FLING_VELOCITY)) {
@@ -326,10 +328,7 @@
 	
 	// Bomb powerup
 	void button_bomb() {
-        if (game_manager.is_game_paused() ||
-            game_manager.current_level_manager.pause_menu_script.m_paused ||
-            game_manager.current_level_manager.khan_level_ending_script.has_event_started ||
-            game_manager.current_level_manager.player_script.get_player_state() == worlds_common_player.player_state.DEAD) {
+        if (powerup_buttons_blocked()) {
             return;
         }
         if (!m_menu_open && !powerup_currently_active(game_data_manager.power_ups.BOMB) && (Mathf.Abs(m_touch_last_pos.x - m_touch_start_pos.x) < MINIMUM_FLING_VELOCITY)) {
